The options tests spell out the same checks again and again: the screen size compared as a width/height pair, a label's colour turned into a Color32 string next to a hand-built expected string, and the music slider and music source each compared with the same volume. The tests should read as what they check, with each kind of check written once. Every assertion they make today must stay.

Several checks in the options tests repeat the same plumbing. The resolution tests compare `(Screen.width, Screen.height)` with a literal pair three times. They compare a label's colour four times by building `new Color32(...).ToString()` and passing it beside `Colour(game, name)`, which only returns the label's colour as a string for the caller to compare. The two volume tests check the state after `Restart` in the same two lines: the `musicVolumeSlider` Slider's value, then `Music(game)`, both against one number. The intent, for example "the medium label is yellow", is buried in the conversions, and any change to how colours or volumes are read has to be made at every call.

I want one helper per kind of check, each holding its assertion. `Colour` becomes `AssertColour(game, name, expected)`. It takes a Color32 and still compares the two `ToString()` forms, so exact channel values are compared exactly as before. It fixes the order as expected first and actual second, which keeps xUnit's failure messages the right way round. `AssertScreen(width, height)` wraps the tuple comparison. `AssertVolume(game, volume)` checks the slider and the music source together. I keep `Music(game)` because two checks use it on its own: the volume right after the slide, and the starting volume in the unsaved test. Turning those into full `AssertVolume` calls would also check the slider at those points. That is a new claim about the start state, not a tidy-up, so those lines stay as single `Music` checks. I also thought of named Color32 constants for the three colours. Each colour is used only once or twice, though, and the inline `new Color32(255, 255, 0, 255)` keeps the exact channels visible where the test states them, so I leave them inline.

No assertion is dropped or loosened. Take MediumResolutionIsChosenAndKept. Today it asserts (960, 540) before and after the restart, MedResText as 255,255,0,255 both times, and LowResText as 255,255,255,255 once. Afterwards it makes the same five comparisons through `AssertScreen(960, 540)` twice, `AssertColour(game, "MedResText", new Color32(255, 255, 0, 255))` twice and the LowResText check once. For UnsavedVolumeIsNotKept, the post-restart check of slider 1f and music 1f becomes `AssertVolume(game, 1f)`. That is still two `Assert.Equal` calls on floats with the same expected value. MusicSliderSetsKeepsAndRestoresTheVolume's post-restart pair becomes `AssertVolume(game, 0.3f)`.

The edge cases are small. The float comparisons still go through the same `Assert.Equal(float, float)` overload, so exactness does not change. When an assertion fails, the stack trace now names the helper as well as the test line, which is normal for xUnit helpers. `Colour` is private to this test class and not called from anywhere else, so replacing it breaks nothing. The `UnityEngine.UI` import is already there for `Text` and `Slider`.

No new test is needed, because the behaviour checked is unchanged. The tests themselves pin down the refactor: the same eight test methods must still pass with the same expected sizes, colours and volumes.

@@ -11,10 +11,21 @@
 public class OptionsTests
 {
     /// <summary>
-    /// Reads a Text's colour as Color32, so exact channel values compare as strings.
+    /// Checks a Text's colour as Color32, so exact channel values compare as strings.
     /// </summary>
-    static string Colour(Game game, string name) { return ((Color32)game.Object(name).GetComponent<Text>().color).ToString(); }
+    static void AssertColour(Game game, string name, Color32 expected)
+    {
+        Assert.Equal(expected.ToString(), ((Color32)game.Object(name).GetComponent<Text>().color).ToString());
+    }
+    static void AssertScreen(int width, int height) { Assert.Equal((width, height), (Screen.width, Screen.height)); }
     static float Music(Game game) { return game.Object("musicSource").GetComponent<AudioSource>().volume; }
+
+    /// <summary>Checks that the music slider and the music source both hold the given volume.</summary>
+    static void AssertVolume(Game game, float volume)
+    {
+        Assert.Equal(volume, game.Object("musicVolumeSlider").GetComponent<Slider>().value);
+        Assert.Equal(volume, Music(game));
+    }
 
     /// <summary>Starts the scene again on the same data folder, as the host does after it saved PlayerPrefs.</summary>
     static void Restart(Game game)
@@ -32,13 +43,13 @@
         game.Run("SetMediumResolution");
         // Medium is 960x540, its label takes the chosen colour and the low label gets the other
         // one.
-        Assert.Equal((960, 540), (Screen.width, Screen.height));
-        Assert.Equal(new Color32(255, 255, 0, 255).ToString(), Colour(game, "MedResText"));
-        Assert.Equal(new Color32(255, 255, 255, 255).ToString(), Colour(game, "LowResText"));
+        AssertScreen(960, 540);
+        AssertColour(game, "MedResText", new Color32(255, 255, 0, 255));
+        AssertColour(game, "LowResText", new Color32(255, 255, 255, 255));
 
         Restart(game);
-        Assert.Equal((960, 540), (Screen.width, Screen.height));
-        Assert.Equal(new Color32(255, 255, 0, 255).ToString(), Colour(game, "MedResText"));
+        AssertScreen(960, 540);
+        AssertColour(game, "MedResText", new Color32(255, 255, 0, 255));
     }
 
     [Fact]
@@ -47,8 +58,8 @@
         // With a 1x1 screen and no saved choice, start-up picks the low size, 800x450.
         Screen.SetResolution(1, 1, false);
         var game = new Game().Start();
-        Assert.Equal((800, 450), (Screen.width, Screen.height));
-        Assert.Equal(new Color32(0, 255, 0, 255).ToString(), Colour(game, "LowResText"));
+        AssertScreen(800, 450);
+        AssertColour(game, "LowResText", new Color32(0, 255, 0, 255));
     }
 
     [Fact]
@@ -62,8 +73,7 @@
         game.Run("SaveVolumeChange");
 
         Restart(game);
-        Assert.Equal(0.3f, game.Object("musicVolumeSlider").GetComponent<Slider>().value);
-        Assert.Equal(0.3f, Music(game));
+        AssertVolume(game, 0.3f);
     }
 
     [Fact]
@@ -74,8 +84,7 @@
         game.Run("slide musicVolumeSlider 0.5");
 
         Restart(game);
-        Assert.Equal(1f, game.Object("musicVolumeSlider").GetComponent<Slider>().value);
-        Assert.Equal(1f, Music(game));
+        AssertVolume(game, 1f);
     }
 
     [Fact]
